The tests check that the server refuses a dismantle for the wrong creator, a changed block count, unloaded blocks and an open chest. Nothing checks a delete request whose id is not a lift base at all, such as one of the lift's own blocks or an empty id. The removal sequence tests also skip replies from the wrong owner or token, and remaining-piece lists with a piece missing or an extra one. These malformed inputs must be refused without removing anything, and the tests should prove it.

The refusal theory always sends `DP_YourLifts_Delete` with `lift.m_uid`, the real base id. It only varies the creator, the loading, the confirmed count and an open chest. A peer can still send any ZDOID it likes. The two obvious bad values are the uid of an attached block and `ZDOID.None`. Neither is a lift base. The server should answer with the same "That lift is unavailable or does not belong to you." notice it gives for the wrong creator, and it should leave every ZDO saved and `LiftRegistry.IsDismantling` false for the lift's key. If it handled a piece id as a lift, it could start a removal from the wrong object. Nothing pins this down today.

I am writing a separate Fact instead of adding a row to the theory. The theory's body hard-codes `lift.m_uid` and runs through the list request and the throttle notice. Reworking it to take an id would blur the cases it already covers. The new test makes the other peer the creator, so the only thing wrong is the id. It waits 2.1 s first, as the first test does, to get past the refresh throttle. It then sends the piece-id delete with the correct count of 3. It waits 1.1 s more, which together with the 1 s inside `OtherPeerAsks` mirrors the gap the theory uses to let a second delete through, and then sends the `ZDOID.None` delete. It expects the refusal notice exactly twice. For example, `pieces[0].m_uid` with count 3 should give one refusal and keep the floor, both walls and the base saved. A "Wait a moment before refreshing." notice would not count as a refusal, so the count assertion also catches a timing slip.

In `RemovalSequenceAsksOneOwnerAtATimePieceByPieceThenTheBase` the existing checks of `MatchesRemaining` cover order and repeats only. After the begin is acknowledged the remaining pieces are {a, b}. So {a} alone, with b missing, must be false. {a, b, (9, 4)}, with an unknown extra, must be false too. Otherwise a stale or padded list would be treated as confirmation.

`AcceptReply` is checked today only for a stale phase. With phase 1 asked of owner 5, a reply from owner 9 with the right token and phase must be refused, and so must one from owner 5 with the token "other". `ObserveRemoved` of an id that was never in the sequence, such as (5, 7), must also be refused. I put these before the valid `AcceptReply(5, token, 1)`. A rejected reply should leave the sequence untouched, so the valid reply that follows still has to succeed. That also shows a bad reply does not consume the pending request.

No existing assertion is loosened. The new checks sit beside the ones they sharpen, and the comments say which malformed input each line stands for.

@@ -185,6 +185,27 @@
         }
 
         [Fact]
+        public void DismantlingAnIdThatIsNotALiftBaseIsRefusedAndNothingIsRemoved()
+        {
+            var (lift, pieces) = LiftWithPieces();
+            AddOtherPeer();
+            // The other peer owns the lift, so the only thing wrong with each delete is its id.
+            lift.Set(ZDOVars.s_creator, OtherPlayerId);
+            // The wait gets past the refresh throttle, so the refusal comes from the id.
+            Host.Wait(2.1f);
+            // One of the lift's blocks is not a lift base, even with the confirmed count of 3.
+            OtherPeerAsks("DP_YourLifts_Delete", pieces[0].m_uid, 3);
+            Host.Wait(1.1f);
+            // No object at all.
+            OtherPeerAsks("DP_YourLifts_Delete", ZDOID.None, 3);
+            var notices = SentToOtherPeer("DP_YourLifts_Notice").Select(a => (string)a[0]).ToList();
+            Assert.Equal(2, notices.Count(n => n == "That lift is unavailable or does not belong to you."));
+            Assert.True(Saved(lift));
+            Assert.All(pieces, p => Assert.True(Saved(p)));
+            Assert.False(LiftRegistry.IsDismantling(lift.GetString(LiftPlatform.KKey, "")));
+        }
+
+        [Fact]
         public void RemovalSequenceAsksOneOwnerAtATimePieceByPieceThenTheBase()
         {
             string token = Guid.NewGuid().ToString("N");
@@ -204,12 +225,18 @@
             // not.
             Assert.True(s.MatchesRemaining(new[] { b, a }));
             Assert.False(s.MatchesRemaining(new[] { a, a }));
+            Assert.False(s.MatchesRemaining(new[] { a }));     // piece b missing
+            Assert.False(s.MatchesRemaining(new[] { a, b, new ZDOID(9, 4) })); // an unknown extra
             Assert.False(s.ObserveRemoved(a));                 // not asked for yet
+            Assert.False(s.ObserveRemoved(new ZDOID(5, 7)));   // never part of the sequence
             // The phase goes up by one with each request that is sent: 0 for the begin, 1 for
             // piece a, 2 for piece b, then the base.
             Assert.True(s.Schedule(5));
             Assert.Equal(1, s.Phase);
             Assert.False(s.AcceptReply(5, token, 0));          // a stale phase
+            Assert.False(s.AcceptReply(9, token, 1));          // not the owner that was asked
+            Assert.False(s.AcceptReply(5, "other", 1));        // a foreign token
+            // The refused replies leave the request pending, so the right one is still accepted.
             Assert.True(s.AcceptReply(5, token, 1));
             Assert.False(s.ObserveRemoved(b));                 // out of order
             Assert.True(s.ObserveRemoved(a));
